The in-process SOAP server in these client tests can only send one deliberate fault: code soap:Server with the text "no such role". A test therefore cannot check how the client reports a fault that blames the caller, or one whose text contains markup characters or Chinese. Let each test decide the fault code and text that the server sends, and cover both as the caller receives them. Tests that choose nothing must get today's fault. An exception thrown while a test builds its answer must still be reported as a server fault with the exception text.

When _answer returns null, Serve sets the status to 500 and builds a soap:Fault from a literal. The faultcode in that literal is always soap:Server, and the faultstring is _error if there is one, otherwise "no such role". Both parts of a deliberate fault are therefore fixed inside the server loop, and a test has no say in them.

That leaves a gap in what the fault test can prove. It asserts that the message contains "no such role", which is plain ASCII with nothing to escape. SOAP 1.1 also has a Client code, for requests the server considers wrong, and a caller can tell the two apart through the Code property of FaultException. Nothing here checks that the code survives the trip, not even for the Server case.

The test class already configures its server through instance fields such as _answer, so I follow that style with two more, _faultCode and _faultString. They start as "Server" and "no such role", so a test that only returns null gets exactly the fault it gets now. I considered letting _answer return the whole soap:Fault element as a string, but Serve sets status 500 only when the answer is null, so such a fault would go out without that status. Each test would also have to write and escape the XML itself.

The exception path needs care. An exception in _answer also ends up as a null answer, with its text and the request stored in _error. If the chosen code applied there too, a test that expects a Client fault could see the right code even though its own answer is broken. So the chosen code is used only while _error is null, and otherwise the code stays Server. The text keeps its present precedence: _error wins, and _faultString replaces only the literal fallback.

Take a test that sets _faultCode to "Client" and _faultString to two Chinese characters followed by " < 0 & frozen", and returns null. Under the present lines there is nowhere to put those values, and the response carries soap:Server and "no such role". Under the new lines it carries soap:Client, and the text goes through SecurityElement.Escape, so the less-than sign travels as &lt; and the ampersand as &amp;. The client should decode them, so the exception has Code.Name equal to "Client" and a Message equal to the original string.

Now take an answer that throws InvalidOperationException with "broken answer" while _faultCode is "Client". Today that gives soap:Server with the exception text, and it gives the same afterwards, because _error is set by the time the fault is built. I want a test for this, since it is the one place where the new choice could hide a mistake in a test.

The tests should compare the chosen text with Assert.Equal rather than Assert.Contains, because a partial match would miss extra text added at either end. I write the Chinese characters as \u escapes so that the check does not depend on how the source file is encoded. The new cases call DoMethodWithSoap, which means a fault is also exercised on a second operation besides GetRoleHiddenColumns. The existing fault test keeps its message check and gains one for the Server code, which pins the default.

_faultCode holds only the local name, and Serve adds the soap prefix. It is not escaped, which is acceptable because it is meant for names like Client and Server that a test writes itself. A few comments also have to follow: the class overview, the summary on _error that promises "no such role", the remark in the existing fault test, and the one on escaping, which speaks only of exception text. All of this stays inside the test class, so the client code under test is not affected.

@@ -3,8 +3,9 @@
  * server. The constructor finds a free loopback port, starts Serve on a background thread and
  * points RemoteAddress at it. Each test sets _answer, which builds the response from the request's
  * operation element. Serve records the request's action, header and body for the test to assert on
- * after the call returns. A null answer, or an exception thrown by _answer, becomes an HTTP 500
- * soap:Fault that the client raises as a FaultException.
+ * after the call returns. A null answer becomes an HTTP 500 soap:Fault with _faultCode and
+ * _faultString; an exception thrown by _answer becomes one with the exception text. The client
+ * raises either of them as a FaultException.
  */
 using System;
 using System.Data;
@@ -47,9 +48,17 @@
         private XElement _body;
         /// <summary>
         /// The exception text and the request from a failed _answer. When it is null, the fault
-        /// string is "no such role".
+        /// is the one described by _faultCode and _faultString.
         /// </summary>
         private string _error;
+        /// <summary>
+        /// Local name of the SOAP 1.1 fault code, "Server" or "Client", sent for a null answer.
+        /// </summary>
+        private string _faultCode = "Server";
+        /// <summary>
+        /// The fault text sent for a null answer, unescaped.
+        /// </summary>
+        private string _faultString = "no such role";
 
         public GalreDorSoapClientTests()
         {
@@ -155,13 +164,42 @@
         [Fact]
         public void ServerFaultSurfacesAsFaultException()
         {
-            // A fresh test instance has _error unset, so the fault carries "no such role".
+            // The fault fields keep their defaults, so the fault is Server with "no such role".
             _answer = body => null;
 
             FaultException fault = Assert.Throws<FaultException>(() =>
                 WebServiceManager.QUATEREXService.GetRoleHiddenColumns(WebServiceManager.AuthenticationInfo, 1, "FrmSales"));
 
             Assert.Contains("no such role", fault.Message);
+            Assert.Equal("Server", fault.Code.Name);
+        }
+
+        [Fact]
+        public void ChosenFaultCodeAndTextReachTheCaller()
+        {
+            // Two Chinese characters, then '<' and '&', which the fault XML has to escape.
+            _faultCode = "Client";
+            _faultString = "\u5E93\u5B58 < 0 & frozen";
+            _answer = body => null;
+
+            FaultException fault = Assert.Throws<FaultException>(() =>
+                WebServiceManager.QUATEREXService.DoMethodWithSoap(WebServiceManager.AuthenticationInfo, "GetFreezeInitData", new object[] { 1 }));
+
+            Assert.Equal("Client", fault.Code.Name);
+            Assert.Equal("\u5E93\u5B58 < 0 & frozen", fault.Message);
+        }
+
+        [Fact]
+        public void ExceptionInAnswerIsNotSentAsTheChosenFault()
+        {
+            _faultCode = "Client";
+            _answer = body => { throw new InvalidOperationException("broken answer"); };
+
+            FaultException fault = Assert.Throws<FaultException>(() =>
+                WebServiceManager.QUATEREXService.DoMethodWithSoap(WebServiceManager.AuthenticationInfo, "GetFreezeInitData", new object[] { 1 }));
+
+            Assert.Equal("Server", fault.Code.Name);
+            Assert.Contains("broken answer", fault.Message);
         }
 
         private void Serve()
@@ -203,8 +241,10 @@
                 if (answer == null)
                 {
                     context.Response.StatusCode = 500;
-                    // Escape keeps '<' and '&' in exception text from breaking the fault XML.
-                    answer = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + System.Security.SecurityElement.Escape(_error ?? "no such role") + "</faultstring></soap:Fault>";
+                    // A failed _answer is always a Server fault, so it cannot pass for the chosen one.
+                    string faultCode = _error == null ? _faultCode : "Server";
+                    // Escape keeps '<' and '&' in the fault text from breaking the fault XML.
+                    answer = "<soap:Fault><faultcode>soap:" + faultCode + "</faultcode><faultstring>" + System.Security.SecurityElement.Escape(_error ?? _faultString) + "</faultstring></soap:Fault>";
                 }
                 // The soap prefix used by the fault is declared on this Envelope, so both normal
                 // answers and faults are well-formed.
